The Flash pane cannot find or load its movie in some perfectly valid install locations. When the program runs from a network share, Render does not work out a usable path to the flash folder. When the folder or the movie's file name contains a percent sign or a hash, the file is found on disk, but the address put into the page can point somewhere else, so the movie may stay blank with no message. Render should find and address the movie correctly in all these places. Ordinary installs on a drive must keep working as they do now, and FlashFilename should state what it expects.

Render works out the flash folder from the assembly's CodeBase, which is a URL. It trims the prefix "file:///" if the string starts with it, takes the directory and appends \flash\. Later it puts "file:///" back in front, turns the backslashes of the folder into slashes and inserts folder plus myFlashFilename for [FLASHFILE]. So one string is converted from URL to path and back again, and both conversions only hold for simple drive paths.

The first conversion fails on a network share. The code base there has the form "file://server/share/app/Main.dll", with two slashes before the server name, so StartsWith("file:///") is false and nothing is trimmed. What goes into Path.GetDirectoryName still begins with "file:", which is no file system path. Depending on the framework version that call may reject it. If it does not, File.Exists cannot find the movie, the user is told to put the file in a directory that makes no sense, and the page address starts with "file:" twice.

The second conversion fails on characters that mean something in a URL. A movie stored as "intro%20a.swf" in C:\App\flash passes the File.Exists check, because that check uses the literal name. The page then gets "file:///C:/App/flash/intro%20a.swf", which a browser decodes to "intro a.swf", a different file. A folder such as C:\C#\App has a similar problem: by the URL rules everything after the hash is a fragment. In both cases the message box stays silent, since the file does exist.

I want the two directions separate and each complete. GetLocalPath takes the code base and returns a path: it trims "file:///" as today, and for a plain "file://" it puts "//" in front of what follows, so the share example becomes "//server/share/app/Main.dll". Path.GetDirectoryName turns that into \\server\share\app, and the flash folder is then \\server\share\app\flash\. GetFileUrl goes the other way. It escapes the percent sign as %25 and the hash as %23, uses forward slashes, and prefixes "file:" when the path already starts with two slashes and "file:///" otherwise. The share example ends as "file://server/share/app/flash/intro.swf", and the percent example as "file:///C:/App/flash/intro%2520a.swf", which decodes back to the name on disk.

The obvious alternative is to let the Uri class build the address. I avoid it because AbsoluteUri also percent-encodes accented letters as UTF-8, and the embedded browser may not decode those the same way for local files. Folders with such names probably work today, and I do not want to put them at risk. Assembly.Location would spare the first conversion, but it can point to a shadow copy, away from the flash folder, so CodeBase remains the better source.

Order matters in the escaping. The percent sign has to be replaced first, otherwise the %23 written for a hash would itself become %2523. The file name now goes through the same conversion as the folder, so a name with a subfolder, such as "menu\intro.swf", also reaches the page with forward slashes. Spaces stay as they are.

One thing changes for a caller who passes a name that is already escaped. With "my%20movie.swf" meant for "my movie.swf", the existence check complains today, though the browser may still load the movie. From now on the address refers to the literal name, in line with that check. I therefore document on FlashFilename that it takes the name as it is on disk, unescaped. A missing movie still gives the message and the page is still filled afterwards.

A test should pin down the address for four cases: a plain drive path, which must stay "file:///C:/App/flash/intro.swf" for "intro.swf" in C:\App\flash, a share, a name with a percent sign, and a folder with a hash. A name holding both characters is worth adding, because it catches a wrong escaping order. The share case also deserves a manual run, since how the browser treats network locations may depend on its zone settings.

@@ -53,6 +53,10 @@
       }
     } // FlashHeight
 
+    /// <summary>
+    /// Name of the movie as it is on disk, relative to the "flash" folder next to the assembly.
+    /// Do not escape it for use in a URL; Render does that.
+    /// </summary>
     public String FlashFilename
     {
       get
@@ -82,10 +86,7 @@
       Assembly fAssembly = Assembly.GetExecutingAssembly();
       String fHTML = BxApplication.LoadResourceFile(fAssembly, "AlbeTix.BxFlashComponent.html");
 
-      String fFlashFolder = fAssembly.CodeBase;
-      String fPrefixToTrim = "file:///";
-      if (fFlashFolder.StartsWith(fPrefixToTrim))
-        fFlashFolder = fFlashFolder.Substring(fPrefixToTrim.Length);
+      String fFlashFolder = GetLocalPath(fAssembly.CodeBase);
       fFlashFolder = Path.GetDirectoryName(fFlashFolder);
       fFlashFolder += @"\flash\";
       if (!File.Exists(fFlashFolder + myFlashFilename))
@@ -93,16 +94,46 @@
         App.MessageBox("Please make sure you have the file '" + myFlashFilename + "' in the directory\n" + fFlashFolder);
       }
 
-      fFlashFolder = "file:///" + fFlashFolder.Replace(@"\", "/");
+      String fFlashUrl = GetFileUrl(fFlashFolder + myFlashFilename);
 
       // Each placeholder is replaced wherever it appears in the template.
-      fHTML = fHTML.Replace("[FLASHFILE]", fFlashFolder + myFlashFilename);
+      fHTML = fHTML.Replace("[FLASHFILE]", fFlashUrl);
       fHTML = fHTML.Replace("[FLASHWIDTH]", myFlashWidth.ToString());
       fHTML = fHTML.Replace("[FLASHHEIGHT]", myFlashHeight.ToString());
       fHTML = fHTML.Replace("[FLASHBGCOLOR]", myFlashBackgroundColor);
 
       this.SetPageHTMLText(fHTML);
     } // Render
+
+    /// <summary>
+    /// Turns the code base of an assembly into a file system path. On a drive the code base looks
+    /// like "file:///C:/dir/name.dll", on a network share like "file://server/share/dir/name.dll".
+    /// </summary>
+    private static String GetLocalPath(String codeBase)
+    {
+      String fDrivePrefix = "file:///";
+      String fSharePrefix = "file://";
+      if (codeBase.StartsWith(fDrivePrefix))
+        return codeBase.Substring(fDrivePrefix.Length);
+      if (codeBase.StartsWith(fSharePrefix))
+        return "//" + codeBase.Substring(fSharePrefix.Length);
+      return codeBase;
+    } // GetLocalPath
+
+    /// <summary>
+    /// Turns a file system path, on a drive or on a network share, into a URL for the page.
+    /// </summary>
+    private static String GetFileUrl(String path)
+    {
+      // The percent sign goes first, so that the escape for the hash is not escaped again.
+      String fUrl = path.Replace("%", "%25");
+      fUrl = fUrl.Replace("#", "%23");
+      fUrl = fUrl.Replace(@"\", "/");
+      // A share path already starts with the two slashes that precede the server name.
+      if (fUrl.StartsWith("//"))
+        return "file:" + fUrl;
+      return "file:///" + fUrl;
+    } // GetFileUrl
 
     public void ExecuteFlashAction(String cmd)
     {
